The alert that remote work has begun fires whenever the user is idle and the cooldown has passed. Overnight the user is idle for hours, so an agent working at 3 a.m. can raise toast after toast beside someone sleeping. Let the app supply a daily do-not-disturb window, including one that crosses midnight, during which this alert stays silent. Approval requests and manual tests must still come through, and without a window nothing changes.

ShouldToast decides from five facts in Environment: whether notifications are enabled, whether the app is in the foreground, how long the user has been idle, when the last toast went out, and the current time. The idle check exists to avoid interrupting someone at the keyboard, but it works against a sleeping user. At night Idle is large, the app is probably not in front, and only the cooldown stands between a working agent and another toast. Now is used there solely for the elapsed-time subtraction, so the rule has no notion of the time of day.

I want the window to be part of Environment, because that record is documented as everything the decision reads, so the rule can be table-tested. App.xaml.cs constructs the record directly, and QuietRemoteNotifier receives it through a delegate, so existing construction has to keep compiling. An optional init property called Quiet, null by default, does that: the constructor and positional deconstruction keep their shape, and callers that never set it get the answers they get now. One visible side effect is that the record's generated text and equality include the new property, which I expect nobody depends on. The app still has to fill the property from a user preference; until it does, the feature is dormant.

For the value itself I prefer a small QuietHours struct over two separate nullable times. With two loose properties, someone could set a start and no end, and the rule would have to invent a meaning for that. A pair held together is either present or absent. The start is inclusive and the end exclusive. A start later than the end means the window wraps past midnight, which is the usual case for nights. Equal times give an empty window, not a whole silent day, since switching the alert off entirely is already what NotificationsEnabled is for.

Take notifications enabled, app in the background, Idle of four hours, LastToastAt 03:00 and Now 03:15 at +08:00. Today ShouldToast returns true, as fifteen minutes exceeds the 10-minute cooldown. With a window of 23:00 to 07:00 it returns false. At exactly 07:00, with the same last toast, the window no longer applies and the result is true again.

The time zone is the subtle part. Subtracting two DateTimeOffset values ignores how they are expressed, but time of day does not: 23:30 at +08:00 lies inside that window, while the same instant written as 15:30 UTC lies outside. I read the clock in the value's own offset and say so in the comment. Converting to machine local time inside the policy would make test results depend on the machine. Whether the app passes local time still has to be checked when the window is wired up.

ShouldPostExplicitNotify should ignore the window, because an approval request may be holding up work; its comment needs to say so alongside the idle and cooldown exemptions. Tests should pin both boundaries, a window within one day, one across midnight, equal times, a null window, and an explicit notification inside quiet hours. A silenced alert is simply not posted; nothing here queues it for the morning.

@@ -23,21 +23,44 @@
         bool AppForeground,
         TimeSpan Idle,
         DateTimeOffset LastToastAt,
-        DateTimeOffset Now);
+        DateTimeOffset Now)
+    {
+        /// <summary>The user's daily do-not-disturb window, or null for none. Only
+        /// <see cref="ShouldToast"/> honours it.</summary>
+        public QuietHours? Quiet { get; init; }
+    }
+
+    /// <summary>A daily window in which the main alert stays silent. The start is
+    /// inclusive and the end exclusive. A start later than the end runs past
+    /// midnight; equal times make an empty window.</summary>
+    public readonly record struct QuietHours(TimeOnly From, TimeOnly Until)
+    {
+        /// <summary>Whether the moment falls inside the window. The time of day is
+        /// read in the moment's own offset, so pass local time, not UTC.</summary>
+        public bool Contains(DateTimeOffset moment)
+        {
+            var time = TimeOnly.FromTimeSpan(moment.TimeOfDay);
+            return From <= Until
+                ? time >= From && time < Until
+                : time >= From || time < Until;
+        }
+    }
 
     /// <summary>The entry point for the main "remote work begins" alert. It is
     /// stricter than <see cref="ShouldPostExplicitNotify"/>: it also requires
-    /// the user to be idle, and rate-limits to one toast per cooldown.</summary>
+    /// the user to be idle, stays silent inside the <see cref="Environment.Quiet"/>
+    /// window when one is set, and rate-limits to one toast per cooldown.</summary>
     public static bool ShouldToast(Environment env)
     {
         if (!env.NotificationsEnabled) return false;
         if (env.AppForeground) return false;              // 你正盯着它，它本来就会弹
         if (env.Idle < BusyThreshold) return false;       // 刚还在用电脑
+        if (env.Quiet is { } quiet && quiet.Contains(env.Now)) return false; // 免打扰时段
         return env.Now - env.LastToastAt >= Cooldown;
     }
 
     /// <summary>For an explicit notification — an approval request, or a manual
-    /// test — where the idle requirement and 10-minute cooldown of
+    /// test — where the idle requirement, quiet hours and 10-minute cooldown of
     /// <see cref="ShouldToast"/> do not apply. This keeps only the
     /// foreground check and the short 60 s spam guard. The permission probe
     /// still gates this one via <see cref="Environment.NotificationsEnabled"/>.</summary>
